Discovery can only ask the network for PTR records. If a phone answers with its instance name but leaves out the SRV record, there is no way to build the follow-up question that yields its host and port. Make it possible to build an SRV query for a discovered instance, including instances whose names contain dots. Existing PTR queries must stay byte for byte the same.

The query side of this class knows one question. BuildPtrQuery splits the service name at dots, writes each piece as a length-prefixed label and always ends with TypePtr and class IN. The parser keeps both PTR and SRV records, so discovery is complete when a responder volunteers the SRV record along with the PTR. A responder is not obliged to do that, and when it doesn't, the caller holds an instance name and has nothing to send next. PhoneDiscovery builds its query from ServiceName alone, so I want a second builder beside the existing one, leaving that call as it is.

The tempting shortcut is a type argument on BuildPtrQuery, but the name would then be wrong and, worse, the dot splitting would be wrong for instances. An instance label is free text and may itself contain a dot, while parsed names are probably plain strings with the labels joined by dots. Take "Den 2.0._x._tcp.local" under the service "_x._tcp.local". The present loop would produce the labels "Den 2" and "0", with length bytes 5 and 1, which names something that does not exist. The SRV builder therefore takes the service name as well, removes it from the end, and keeps what is left as one label. The same input then starts with length 7 and "Den 2.0", continues with 2, 4 and 5 for "_x", "_tcp" and "local", and ends with 0, 0, 33, 0, 1.

Both builders share the header, the label encoding and the trailer, so I move those into one private method that receives ready-made labels and a type. The type has to be written as two bytes, high byte first; for TypePtr that is still 0 and 12. A service name such as "a..bc." gives 1, 'a', 2, 'b', 'c', 0, 0, 12, 0, 1 after the header both today and afterwards, because the empty pieces are still dropped before encoding. The ArgumentException for an oversized label should also keep reporting serviceName for PTR callers, so the shared method is told which parameter to blame.

The suffix match ignores case, since DNS names compare that way for ASCII letters and a responder may echo different casing. The suffix is rebuilt from the split service labels, so a trailing dot on the service name does no harm. An instance that does not end in the service is a caller mistake and throws ArgumentException. If nothing precedes the service, the instance label is empty and the existing length check rejects it, as it does a label over 63 UTF-8 bytes.

Tests should pin the exact bytes of a PTR query, the SRV bytes for a plain instance and for a dotted one, the mixed-case and trailing-dot matches, and the exceptions for a foreign service, an empty instance and a 64-byte label. Having discovery actually send the follow-up is a separate step; this only makes the packet available.

@@ -1,7 +1,7 @@
 /*
- * Builds an mDNS PTR query for a service name and turns response packets into PTR and SRV records.
- * BuildPtrQuery writes a fixed twelve-byte header, the name as length-prefixed labels, then the
- * PTR type and class IN. ParseRecords checks the header, skips the questions, then reads answer,
+ * Builds mDNS PTR and SRV queries and turns response packets into PTR and SRV records.
+ * BuildQuery writes a fixed twelve-byte header, the name as length-prefixed labels, then the
+ * query type and class IN. ParseRecords checks the header, skips the questions, then reads answer,
  * authority and additional records as one run, keeping only class-IN PTR and SRV records with a
  * nonzero TTL; ReadName decodes names and follows compression pointers. Index, argument and format
  * errors stop the parse and return the records collected so far.
@@ -29,6 +29,35 @@
 
     internal static byte[] BuildPtrQuery(string serviceName)
     {
+        return BuildQuery(SplitLabels(serviceName), TypePtr, nameof(serviceName));
+    }
+
+    /// <summary>Builds an SRV query for an instance name taken from a PTR record.</summary>
+    internal static byte[] BuildSrvQuery(string instanceName, string serviceName)
+    {
+        var serviceLabels = SplitLabels(serviceName);
+        var suffix = "." + string.Join('.', serviceLabels);
+        if (!instanceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Instance is outside the service.", nameof(instanceName));
+        }
+
+        // An instance label may contain dots itself, so all text ahead of the service name is
+        // one label: "Den 2.0._x._tcp.local" starts with "Den 2.0".
+        var labels = new List<string> { instanceName[..^suffix.Length] };
+        labels.AddRange(serviceLabels);
+        return BuildQuery(labels, TypeSrv, nameof(instanceName));
+    }
+
+    private static string[] SplitLabels(string serviceName)
+    {
+        // Empty labels from leading, trailing or doubled dots are dropped, so "a..bc." gives
+        // "a" and "bc".
+        return serviceName.Split('.', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static byte[] BuildQuery(IEnumerable<string> labels, ushort type, string parameterName)
+    {
         var query = new List<byte>(64);
         query.AddRange(new byte[]
         {
@@ -37,24 +66,22 @@
             0, 1, // One question.
             0, 0, 0, 0, 0, 0, // Empty answer/authority/additional sections.
         });
-        // Empty labels from leading, trailing or doubled dots are dropped, so "a..bc." encodes as
-        // 1, 'a', 2, 'b', 'c' and then the closing zero.
-        foreach (var label in serviceName.Split(
-                     '.', StringSplitOptions.RemoveEmptyEntries))
+        // The labels "a" and "bc" encode as 1, 'a', 2, 'b', 'c' and then the closing zero.
+        foreach (var label in labels)
         {
             var bytes = Encoding.UTF8.GetBytes(label);
             // Length is counted in UTF-8 bytes because the prefix byte holds a byte count; an
             // empty label or one over 63 bytes throws.
             if (bytes.Length is > MaxLabelLength or 0)
             {
-                throw new ArgumentException("Invalid DNS label.", nameof(serviceName));
+                throw new ArgumentException("Invalid DNS label.", parameterName);
             }
             query.Add((byte)bytes.Length);
             query.AddRange(bytes);
         }
 
         query.Add(0);
-        query.AddRange(new byte[] { 0, (byte)TypePtr, 0, 1 });
+        query.AddRange(new byte[] { (byte)(type >> 8), (byte)(type & 0xff), 0, 1 });
         return query.ToArray();
     }
 
